Checking a workbook for broken tables stops dead if the check of any one table group fails with an exception. The user gets no message and no organizer, and a broken group later in the order is never found. A failure in one group should not keep the remaining groups from being checked, and a group found broken should still be the one opened. If none is found broken but some group could not be checked, don't claim success: open the organizer on the first such group, under the usual access conditions.

The command asks five controllers in turn whether they have broken tables: tag, model, profile, scenario and tag-to-model. Each answer lands in nlHasBrokenTable, where -1 means nothing broken so far and any other value names the group to open. Every later probe runs only while the value is still -1, so the first broken group wins. That ordering is sensible and I want to keep it exactly.

The weakness is in what happens when HasBrokenTables throws instead of answering. None of the five calls has protection of its own, so the exception leaves the whole sequence at once. The comment above the try says what follows: exceptions anywhere below are swallowed with no message. One bad group therefore ends the check for all of them, and the user who asked for it sees nothing at all.

That is worse than it first looks, because this command exists to find damaged tables, and a damaged workbook is probably where a probe is most likely to throw. The silence also reads as a kind of answer. Somebody who clicks and sees no organizer can easily conclude that nothing needs repair, while a group further down the order is broken and was never asked.

Take a workbook where the model probe throws and a scenario table is broken. Today the tag probe gives -1, the model probe throws, and control leaves before the profile and scenario controllers are reached. The scenario problem, code 1, is never recorded. With the new handling the model failure is noted as code 0 in a separate variable, nlHasBrokenTable stays at -1, the profile probe gives -1, and the scenario probe sets 1. The organizer is then headed for the scenario group.

The second case is a workbook where the profile probe throws and every other group is fine. Today that ends in silence too. With the new handling the scenario and tag-to-model probes still run and both leave -1, while the separate variable holds 4, the profile code. Just carrying on would now be a fresh mistake: -1 leads to the success report, and we would be telling the user that all tables are good when one group was never verified.

So isolating the probes is only half of the fix. I also need to remember that a group went unchecked, and I need something honest to do with that fact. I introduce nlUncheckedTable, which uses the same codes and the same -1 convention. After the last probe, if nothing is known to be broken, its value is copied into nlHasBrokenTable. When every probe finished, that copies -1 over -1 and success is reported as before.

Opening the organizer on the unchecked group is a judgement call. A separate message saying that the check could not finish would be more explicit, but the texts here are localized, and a new one would need entries in resources outside this class. Showing the raw exception text is no better, since it is neither localized nor useful to most users. Taking the user to the doubtful group needs no new text and puts them where they can look.

A confirmed broken group has to outrank an unchecked one, even when the unchecked one comes earlier in the order. That is why I keep two variables instead of writing the group's code straight into nlHasBrokenTable from the catch. Writing it there would be shorter, but it would end the sequence at the failing probe, and in the first example the user would be sent to the model group while the broken scenario table stayed unmentioned.

If several probes throw, the first one in probe order is kept, which matches how broken groups are already ranked. The tag probe is the first, so it can store 2 without looking. The other four only store their code while nlUncheckedTable is still -1. When a call throws, the assignment to nlHasBrokenTable never completes, so it keeps its -1 and the condition in front of the next probe holds without further help.

I keep each inner try as narrow as possible: only the HasBrokenTables call goes inside. Fetching the controller stays outside, so a null DataSetController still ends in the outer handler as the comment there describes. In that situation no group can be reached at all, and singling out the tag group as the unchecked one would be misleading. A controller that is itself null is also still skipped and does not count as a failure, since it probably just means there are no tables of that kind.

I considered one helper that takes a delegate and wraps the try, which would avoid repeating the catch five times. The method already spells out each probe with its own typed controller and its own literal code, though, and a helper would need both a delegate and a by-reference variable to carry the unchecked group. Following the existing shape keeps each probe readable on its own. If a sixth group ever arrives, folding them together would be worth another look.

There is a limit I accept. Opening the organizer on a group whose check fails may itself fail, if the organizer reads the same damaged data. That would probably fall to the outer handler and end quietly, as it does now, possibly after the navigation path has been stored. It is no worse than today's silence. The connection and access conditions stay in front of the organizer, so an unchecked group cannot get around them. The warning for a locked organizer then covers unchecked groups too, and its wording should be checked for that case.

Callers need no change. The range manager constructs the command and calls Execute directly, and the ribbon registers it by name; neither receives a result from it. What they notice is only that a check which used to vanish now ends on a group. Two comments need to follow the behaviour: the summary at the top, which says success is reported when nothing is broken, and the note about swallowed exceptions, which no longer holds for the probes.

Tests should pin down four outcomes. A throwing model probe with a broken scenario table selects the scenario group. A throwing profile probe with everything else good selects the profile group and shows no success message. Two throwing probes with nothing broken select the earlier one. With no probe throwing, both the success report and the first-broken choice stay as they are. The controllers are reached through the static Global, so such tests probably need a prepared workbook or some substitute for it.

@@ -2,9 +2,11 @@
  * Looks through the active workbook's table controllers for broken tables and opens the organizer
  * on the navigation item of the first broken group. Execute probes the tag, model, profile,
  * scenario and tag-to-model controllers in that order and records a code that picks the localized
- * navigation caption. With nothing broken it reports success. Otherwise it needs a connected
- * workbook with ShowOrganizer and ViewTableManager access, then builds the organizer if needed,
- * stores the navigation path and shows it.
+ * navigation caption. A probe that throws does not stop the later ones; if no group is found
+ * broken, the first group whose probe threw is opened instead. With nothing broken and no failed
+ * probe it reports success. Otherwise it needs a connected workbook with ShowOrganizer and
+ * ViewTableManager access, then builds the organizer if needed, stores the navigation path and
+ * shows it.
  */
 namespace BelneLia.ASWXL.Commands
 {
@@ -29,8 +31,9 @@
 
       base.Execute();
 
-      // Exceptions anywhere below, including one from a null DataSetController, are swallowed with
-      // no message.
+      // Exceptions below, including one from a null DataSetController, are swallowed with no
+      // message. The HasBrokenTables calls are the exception: each has its own handler, so that
+      // one failing group does not hide a broken group that is probed after it.
       try
       {
         Workbook wk = Global.Application.ActiveWorkbook;
@@ -42,11 +45,23 @@
           // 3 tag-to-model and 4 profile.
           int nlHasBrokenTable = -1;
 
+          // The first group whose probe threw, with the same codes; -1 means that no probe failed.
+          // It is kept apart from nlHasBrokenTable so that the later probes still run and a group
+          // known to be broken is preferred over one that could not be checked.
+          int nlUncheckedTable = -1;
+
           BelneLia.ASWXL.Data.TagVarTableController tagTable = Global.Application.ActiveWorkbook.DataSetController.TagVarTableController;
           // A null controller is skipped, which leaves the code at -1 for the next probe.
           if (tagTable != null)
           {
-            nlHasBrokenTable = (tagTable.HasBrokenTables() ? 2 : -1);
+            try
+            {
+              nlHasBrokenTable = (tagTable.HasBrokenTables() ? 2 : -1);
+            }
+            catch
+            {
+              nlUncheckedTable = 2;
+            }
           }
 
           if (nlHasBrokenTable == -1)
@@ -54,7 +69,17 @@
             BelneLia.ASWXL.Data.ModelVarTableController modelTable = Global.Application.ActiveWorkbook.DataSetController.ModelVarTableController;
             if (modelTable != null)
             {
-              nlHasBrokenTable = (modelTable.HasBrokenTables() ? 0 : -1);
+              try
+              {
+                nlHasBrokenTable = (modelTable.HasBrokenTables() ? 0 : -1);
+              }
+              catch
+              {
+                if (nlUncheckedTable == -1)
+                {
+                  nlUncheckedTable = 0;
+                }
+              }
             }
           }
 
@@ -63,7 +88,17 @@
             BelneLia.ASWXL.Data.ProfileModelVarTableController profileTable = Global.Application.ActiveWorkbook.DataSetController.ProfileModelVarTableController;
             if (profileTable != null)
             {
-              nlHasBrokenTable = (profileTable.HasBrokenTables() ? 4 : -1);
+              try
+              {
+                nlHasBrokenTable = (profileTable.HasBrokenTables() ? 4 : -1);
+              }
+              catch
+              {
+                if (nlUncheckedTable == -1)
+                {
+                  nlUncheckedTable = 4;
+                }
+              }
             }
           }
 
@@ -72,7 +107,17 @@
             BelneLia.ASWXL.Data.ScenarioStudyTableController scenTable = Global.Application.ActiveWorkbook.DataSetController.ScenarioStudyTableController;
             if (scenTable != null)
             {
-              nlHasBrokenTable = (scenTable.HasBrokenTables() ? 1 : -1);
+              try
+              {
+                nlHasBrokenTable = (scenTable.HasBrokenTables() ? 1 : -1);
+              }
+              catch
+              {
+                if (nlUncheckedTable == -1)
+                {
+                  nlUncheckedTable = 1;
+                }
+              }
             }
           }
 
@@ -81,8 +126,26 @@
             BelneLia.ASWXL.Data.Tag2ModelTableController tag2ModelTable = Global.Application.ActiveWorkbook.DataSetController.Tag2ModelTableController;
             if (tag2ModelTable != null)
             {
-              nlHasBrokenTable = (tag2ModelTable.HasBrokenTables() ? 3 : -1);
-            }
+              try
+              {
+                nlHasBrokenTable = (tag2ModelTable.HasBrokenTables() ? 3 : -1);
+              }
+              catch
+              {
+                if (nlUncheckedTable == -1)
+                {
+                  nlUncheckedTable = 3;
+                }
+              }
+            }
+          }
+
+          // No group is known to be broken, but one that could not be checked is not known to be
+          // good either, so it is opened like a broken one. If every probe finished this is still
+          // -1 and success is reported below.
+          if (nlHasBrokenTable == -1)
+          {
+            nlHasBrokenTable = nlUncheckedTable;
           }
 
           string broadcast = string.Empty;
